Building the rolled shapes costs more per shape than it should. Every shape built from a catalogue row goes through the dimension rules, and those rules do the full message-building check even though almost every real row is valid. The double angle also mirrors its corner list through a general query pipeline on every build. The aim is to make the common case of valid dimensions and ordinary outlines cheaper. Every message, every outline point and every result for invalid or odd input (zero, negative, NaN) must stay exactly as it is today.

Each rule method in this file is an expression-bodied call to Check or to another shape's Rules. Check takes a long list of (bool, message) pairs: some are built by Positive and NotNegative, and others are written inline, such as the flange and web limits. The call is variadic, so it is probably a params array that gets allocated on every call. Every Positive and NotNegative call is evaluated before Check can look at any of them, and each of those probably builds its own tuple and message. This happens even when every dimension is fine. We know from the double-angle rules that Check returns null when everything passes, because the ?? only falls through on null.

This path runs often. The database wrappers construct a shape through TryConstruct for every catalogue row, for example for tubes and tees. That goes through Checked and so through CheckDimensions, and the rules run once per row. The channel and zee forward to the I-shape rules, and the simple shapes call the channel, angle and zee rules with zero fillets, so the same cost appears there too. In a catalogue nearly every row is valid, so nearly all of this work is thrown away.

My fix is a fast path in each rule method. It does the same tests as plain comparisons and returns null at once when all of them hold. When any test fails, the method falls through to the existing Check call, unchanged, so the message comes from exactly the same code as before. This is safe only if the fast path never accepts something that Check would reject. So I mirror each test: Positive becomes x > 0.0, NotNegative becomes x >= 0.0, and the inline tuples keep the exact expressions they have now, for example 2.0 * Math.Max(tf1, tf2) < d and tw < b.

NaN needs its own check. Any comparison with NaN is false, and Math.Max gives NaN when either argument is NaN. So any NaN dimension fails the fast path and goes to Check, and it gets whatever message it gets today. Negative zero passes >= 0.0, which matches what a NotNegative test written as x >= 0 or as !(x < 0) would do. The one thing I cannot settle from these lines is whether Positive or NotNegative has a tolerance or rejects infinity. They are probably plain comparisons, given the unit-range names POSITIVE_VALUE and NOT_NEGATIVE_VALUE, but this still has to be checked before the change is trusted. If one of them does more, its fast-path twin has to do the same.

I considered keeping the expression bodies and making Check itself short-circuit. That would not help, because the arguments are built before Check is entered, so the cost is in the call site. I also considered caching the last result per shape. That is no use here, because each catalogue row is a new instance with new values. Duplicating the conditions is a small maintenance cost. To keep it contained, each fast path sits directly above the Check it mirrors, with a comment saying the two must agree.

The I-shape rules get the full nine-condition test. The tee gets its own version: all six sizes positive, the three fillets not negative, Math.Max(tf1, tf2) < d, and Math.Max(twt, twb) < b. The angle needs d, b and t positive, both fillets not negative, and t < d && t < b. The tube needs d, b and t positive, r1 and r2 not negative, and 2.0 * t < Math.Min(d, b). The rectangle's CheckDimensions reads Depth, Width and Radius once into locals and tests d > 0.0, b > 0.0 and r >= 0.0.

The double angle works slightly differently. Its rules check the spacing first and then hand (b - s) / 2.0 to the angle rules. When s >= 0.0 && s < b holds, both spacing checks would pass and Check would return null. In that case I call RolledAngleShape.Rules directly, which now has its own fast path. Otherwise the original expression runs as written, with the ?? fall-through, so a bad spacing still reports its own message first.

The double angle's Draw is the other avoidable cost. It mirrors the right angle's corners with Select and ToArray. That means an iterator and, on some runtimes, a growing buffer, all to produce a six-element array whose size is already known. I replace it with an array of right.Length and a loop that writes (-X, Y, R) for each corner, in the same order. That order matters: the mirrored outline keeps the reversed winding it has today, and whatever consumes the second outline sees identical points. I deliberately avoid reflecting the right array in place. Outline probably keeps the array it is given, and mutating it after handing it over could change the first outline.

With the default I-shape, Rules gets 12, 6.5, 0.23, 0.38, 0.38, 0.3 and 0. Today Check builds its list and returns null. With the fast path, every value is positive or zero as required, 0.76 < 12 and 0.23 < 6.5, so it returns null without calling Check. Now take a 6.1 flange on the 12-deep section. The fast path fails on 12.2 < 12, Check runs, and it returns "The flanges must be thinner than half the depth." as before.

For the default double angle, s = 0.375 satisfies s >= 0 and s < 8.375, so the angle rules get (4, 4, 0.375, 0.375, 0.25). Those pass their own fast path, and the result is null, as today. With s = 9 on b = 8.375, the spacing fast path fails, Check runs, and it returns "Spacing must be less than the width." With NaN spacing, s >= 0.0 is false, and the existing expression decides, exactly as now. In the default Draw, the right corners run from (0.1875, 0, 0) to (0.1875, 4, 0), and the left array holds (-0.1875, 0, 0) through (-0.1875, 4, 0) in the same order, matching the current query.

Nothing visible to callers changes. The method names, parameter orders, internal visibility and return values all stay the same. The channel and zee rules are untouched and pick up the I-shape fast path through forwarding. CalcC, CalcB_t and CalcHt_t are left alone: replacing Math.Pow there could change the last bits of stored catalogue values, and that is not what this task is about.

Tests should pin the equivalence directly. For each shape, the defaults should return null. Each dimension pushed just past its limit should give the same message string as today, including equality at the boundary: tw equal to b, t equal to d, 2t equal to the smaller size, and s equal to b. NaN in each slot should still produce a message, and negative zero fillets should still pass. For the double angle, a test should check that the second outline holds the first outline's points with X negated, in the same order and with the same radii.

Finally, the comments have to stay true. The double-angle rules summary now says that valid spacing goes straight to the angle rules. The mirror comment in Draw now describes the loop, and it still says that y and each radius are kept and that the result is added as a second outline.

@@ -77,11 +77,20 @@
 		/// passes, while a 6.1 flange on a 12 deep section fails. The web must also be narrower
 		/// than the full width.
 		/// </summary>
-		internal static string Rules(double d, double b, double tw, double tf1, double tf2, double r1, double r2) => Check(
-			Positive(d, "Depth"), Positive(b, "Width"), Positive(tw, "Web thickness"), Positive(tf1, "Flange thickness"), Positive(tf2, "Flange thickness"),
-			NotNegative(r1, "Center fillet"), NotNegative(r2, "Edge fillet"),
-			(2.0 * Math.Max(tf1, tf2) < d, "The flanges must be thinner than half the depth."),
-			(tw < b, "Web thickness must be less than the width."));
+		internal static string Rules(double d, double b, double tw, double tf1, double tf2, double r1, double r2)
+		{
+			// Nearly every call passes, so the same tests run first as plain comparisons and return
+			// null without building Check's argument list. Any failure, NaN included because every
+			// comparison with NaN is false, goes on to Check, which picks the message as before.
+			// Keep these conditions in step with the ones passed to Check below.
+			if (d > 0.0 && b > 0.0 && tw > 0.0 && tf1 > 0.0 && tf2 > 0.0 && r1 >= 0.0 && r2 >= 0.0 && 2.0 * Math.Max(tf1, tf2) < d && tw < b)
+				return null;
+			return Check(
+				Positive(d, "Depth"), Positive(b, "Width"), Positive(tw, "Web thickness"), Positive(tf1, "Flange thickness"), Positive(tf2, "Flange thickness"),
+				NotNegative(r1, "Center fillet"), NotNegative(r2, "Edge fillet"),
+				(2.0 * Math.Max(tf1, tf2) < d, "The flanges must be thinner than half the depth."),
+				(tw < b, "Web thickness must be less than the width."));
+		}
 
 		internal static void Draw(Profile profile, double d, double b, double tw, double tf1, double tf2, double r1, double r2)
 		{
@@ -217,12 +226,20 @@
 		/// full depth, not half of it; the thicker of the two web thicknesses must be under the
 		/// width.
 		/// </summary>
-		internal static string Rules(double d, double b, double twt, double twb, double tf1, double tf2, double r1, double r2, double r3) => Check(
-			Positive(d, "Depth"), Positive(b, "Width"), Positive(twt, "Web thickness"), Positive(twb, "Web thickness"),
-			Positive(tf1, "Flange thickness"), Positive(tf2, "Flange thickness"),
-			NotNegative(r1, "Center fillet"), NotNegative(r2, "Flange fillet"), NotNegative(r3, "Web fillet"),
-			(Math.Max(tf1, tf2) < d, "The flange must be thinner than the depth."),
-			(Math.Max(twt, twb) < b, "Web thickness must be less than the width."));
+		internal static string Rules(double d, double b, double twt, double twb, double tf1, double tf2, double r1, double r2, double r3)
+		{
+			// Fast path for valid dimensions, mirroring the conditions given to Check below; any
+			// failure or NaN falls through to Check for the usual message.
+			if (d > 0.0 && b > 0.0 && twt > 0.0 && twb > 0.0 && tf1 > 0.0 && tf2 > 0.0 && r1 >= 0.0 && r2 >= 0.0 && r3 >= 0.0
+				&& Math.Max(tf1, tf2) < d && Math.Max(twt, twb) < b)
+				return null;
+			return Check(
+				Positive(d, "Depth"), Positive(b, "Width"), Positive(twt, "Web thickness"), Positive(twb, "Web thickness"),
+				Positive(tf1, "Flange thickness"), Positive(tf2, "Flange thickness"),
+				NotNegative(r1, "Center fillet"), NotNegative(r2, "Flange fillet"), NotNegative(r3, "Web fillet"),
+				(Math.Max(tf1, tf2) < d, "The flange must be thinner than the depth."),
+				(Math.Max(twt, twb) < b, "Web thickness must be less than the width."));
+		}
 
 		internal static void Draw(Profile profile, double d, double b, double twt, double twb, double tf1, double tf2, double r1, double r2, double r3)
 		{
@@ -279,9 +296,15 @@
 		/// <summary>
 		/// The thickness must be under both leg lengths; the defaults pass with 0.375 &lt; 4.
 		/// </summary>
-		internal static string Rules(double d, double b, double t, double r1, double r2) => Check(
-			Positive(d, "Depth"), Positive(b, "Width"), Positive(t, "Thickness"), NotNegative(r1, "Center fillet"), NotNegative(r2, "Edge fillet"),
-			(t < d && t < b, "Thickness must be less than both legs."));
+		internal static string Rules(double d, double b, double t, double r1, double r2)
+		{
+			// Fast path for valid dimensions, mirroring the conditions given to Check below.
+			if (d > 0.0 && b > 0.0 && t > 0.0 && r1 >= 0.0 && r2 >= 0.0 && t < d && t < b)
+				return null;
+			return Check(
+				Positive(d, "Depth"), Positive(b, "Width"), Positive(t, "Thickness"), NotNegative(r1, "Center fillet"), NotNegative(r2, "Edge fillet"),
+				(t < d && t < b, "Thickness must be less than both legs."));
+		}
 
 		/// <summary>
 		/// The corners with the back of the vertical leg at x = x0.
@@ -342,10 +365,14 @@
 		/// Spacing is checked first, and only when those checks give null does ?? fall through to
 		/// the single-angle rules on one angle's leg width (b - s) / 2. Because s &lt; b is
 		/// required, that leg width is positive before the angle rules run, and the thickness must
-		/// then also be under it.
+		/// then also be under it. A valid spacing skips Check and goes straight to the angle rules.
 		/// </summary>
 		internal static string Rules(double d, double b, double t, double r1, double r2, double s)
-			=> Check(NotNegative(s, "Spacing"), (s < b, "Spacing must be less than the width.")) ?? RolledAngleShape.Rules(d, (b - s) / 2.0, t, r1, r2);
+		{
+			if (s >= 0.0 && s < b)
+				return RolledAngleShape.Rules(d, (b - s) / 2.0, t, r1, r2);
+			return Check(NotNegative(s, "Spacing"), (s < b, "Spacing must be less than the width.")) ?? RolledAngleShape.Rules(d, (b - s) / 2.0, t, r1, r2);
+		}
 
 		internal static void Draw(Profile profile, double d, double b, double t, double r1, double r2, double s)
 		{
@@ -354,8 +381,13 @@
 			var right = RolledAngleShape.Corners(d, (b - s) / 2.0, t, r1, r2, s / 2.0);
 			profile.Outline(right);
 			// The left angle is the right one reflected in x = 0, keeping y and each corner
-			// radius, and it is added as a second outline.
-			profile.Outline(right.Select(c => (-c.X, c.Y, c.R)).ToArray());
+			// radius in the same order, and it is added as a second outline. It goes into a new
+			// array of the known size rather than reflecting right in place, which the first
+			// outline may still hold.
+			var left = new (double X, double Y, double R)[right.Length];
+			for (int i = 0; i < right.Length; i++)
+				left[i] = (-right[i].X, right[i].Y, right[i].R);
+			profile.Outline(left);
 		}
 	}
 
@@ -489,9 +521,15 @@
 		/// Requiring 2t to be under the smaller outside size keeps the hole's width and depth, b -
 		/// 2t and d - 2t, positive; the defaults leave a hole of 3.5 by 7.5.
 		/// </summary>
-		internal static string Rules(double d, double b, double t, double r1, double r2) => Check(
-			Positive(d, "Depth"), Positive(b, "Width"), Positive(t, "Thickness"), NotNegative(r1, "Inside fillet"), NotNegative(r2, "Outside fillet"),
-			(2.0 * t < Math.Min(d, b), "Thickness must be less than half the width and half the depth."));
+		internal static string Rules(double d, double b, double t, double r1, double r2)
+		{
+			// Fast path for valid dimensions, mirroring the conditions given to Check below.
+			if (d > 0.0 && b > 0.0 && t > 0.0 && r1 >= 0.0 && r2 >= 0.0 && 2.0 * t < Math.Min(d, b))
+				return null;
+			return Check(
+				Positive(d, "Depth"), Positive(b, "Width"), Positive(t, "Thickness"), NotNegative(r1, "Inside fillet"), NotNegative(r2, "Outside fillet"),
+				(2.0 * t < Math.Min(d, b), "Thickness must be less than half the width and half the depth."));
+		}
 
 		internal static void Draw(Profile profile, double d, double b, double t, double r1, double r2)
 		{
@@ -530,7 +568,14 @@
 		/// <summary>
 		/// A zero radius passes and gives sharp corners.
 		/// </summary>
-		protected override string CheckDimensions() => Check(Positive(Depth, "Depth"), Positive(Width, "Width"), NotNegative(Radius, "Radius"));
+		protected override string CheckDimensions()
+		{
+			// Fast path for valid dimensions, mirroring the conditions given to Check below.
+			double d = Depth, b = Width, r = Radius;
+			if (d > 0.0 && b > 0.0 && r >= 0.0)
+				return null;
+			return Check(Positive(d, "Depth"), Positive(b, "Width"), NotNegative(r, "Radius"));
+		}
 
 		/// <summary>
 		/// Width goes first, to match the b, d order of Corners.
